When the phase panel is hidden and shown again, only the current section replays its intro. The phase tokens and any focused encounter slot are not put back, so the panel can return without the marks that tell the player where they are. A phase change also animates every token, including those already in the right place.

After the panel is shown again, the icons, tokens, section and slot focus should match the current phase, even if that phase was set while hidden. A token already in the right state should stay still, including when the same phase is set twice. A slot focus should not be put back once its encounter phase is over.

The panel has two moments at which it decides what the player sees: SetPhase, when the game moves on, and OnEnable, when the panel comes back after being hidden. SetPhase walks over phaseIcons and sets each icon and its token. OnEnable only calls Show on currentPanelSection. So the two moments do not agree on what the display of a phase consists of, and that disagreement is the cause of the gap.

It matters because the tokens are driven by Animator triggers. By default Unity puts an Animator back in its default state when its object is disabled, and a trigger sent while the object is inactive is not acted on. If the token animators sit under the panel, which is probably how the prefab is built, hiding the panel wipes the token of the current phase, and nothing in OnEnable asks for it again.

Take one link per phase and a panel in Hero_Phase that is hidden and shown again. Under the present code OnEnable calls Show on the hero section and sends no token trigger at all, so the hero token stays in whatever state its controller starts in. Under the new code OnEnable goes over the four links as well: the hero token gets In, the exploration, encounter and villain tokens get Out, and the section then replays its intro as before.

The second weakness sits in the loop of SetPhase. Moving from Hero_Phase to Exploration_Phase calls ToggleTokenActivation on all four links: exploration gets In, and hero, encounter and villain get Out, although encounter and villain are already out. Depending on the controller, that extra Out either waits unused or restarts an outro that nobody should see. Only two tokens have a reason to move here, and with the new code only those two receive a trigger.

To get there, each PhaseIconLink remembers the last state it asked of its animator. I make that a nullable bool, because there are three situations and not two: asked in, asked out, and not known. At the first SetPhase every link is in the unknown state, so all four tokens still receive a trigger, as they do today. Starting from false would leave three tokens without their first Out, which is a change I have no reason to risk.

Remembering a state brings its own danger, since the memory can outlive the animator's real state. That is why the links have to forget it when the panel is enabled. I considered doing this in OnDisable, but it fails in one case: if a parent of the panel is hidden, SetPhase can run after the disable, record a state and send a trigger that the animator ignores. The memory would then claim something that never happened. Forgetting in OnEnable, just before the icons are refreshed, covers both orders.

That case is worth following through. With the parent hidden, the panel goes from Hero_Phase to Villain_Phase. SetActive(true) on the panel does not raise OnEnable, because the hierarchy is still inactive. When the parent comes back, the present OnEnable shows the villain section and leaves the tokens untouched. The new one forgets, then sends In to the villain token and Out to the rest, so the section and the tokens agree.

The order inside SetPhase also needs attention. When the panel itself is inactive, SetActive(true) raises OnEnable in the middle of the method, and currentPhase still holds the old value at that point. With a refresh in OnEnable, that would first light the icon being left. I therefore assign currentPhase before the panel is activated. OnEnable then works with the new phase, and the refresh that follows in SetPhase finds the tokens already asked for and sends nothing further to them.

I leave the handling of the sections in that sequence alone. On such an activation OnEnable still shows the previous section and SetPhase then hides it. Skipping that Show looks tempting, but the comment beside Hide says that the old content is cleared when the outro raises OutroEnd. An outro requested from the default animator state may never run, and the content could stay behind. That would need a look at the section class and its controllers first, and it is a separate question.

The focus animation of the encounter slots has the same weakness. ToggleEncounterSlotFocusAnim passes the request to encounterPhasePanel and keeps no record, so once the panel is hidden nobody can ask for it again. The HUD uses it with index 0, but the method accepts any index, so I keep a set of indices and not a single flag. Turning a focus on adds its index, turning it off removes it, and the request itself is forwarded in every case as today.

A remembered focus must not outlive its encounter. If slot 0 is focused and the caller never turns it off, the next encounter would show that focus again after a hide and show. SetPhase therefore empties the set when it leaves Encounter_Phase for another phase. Setting Encounter_Phase twice keeps it. This only affects what is put back later; no extra off request goes to the section, so the animation itself is treated as it is now.

I also restore the focus only while Encounter_Phase is current. A focus requested ahead of time, during exploration for instance, stays remembered and comes back on an enable that happens within the encounter. Restoring goes after Show, so that the section has its intro requested before its slots are touched. I am assuming that TogglePowerSlotFocusAnim tolerates being called twice with the same values; that still has to be checked in the section.

One difference will be noticeable beyond the hide and show case. Setting the phase that is already current used to send In to its token again, and now sends nothing, because the token is where it should be. The section is still hidden and shown in that case, and the icons are still toggled. The signatures that the HUD relies on, SetPhase, CurrentPhase and ToggleEncounterSlotFocusAnim, keep their form, so nothing has to change on the calling side.

A play mode test should pin down the trigger traffic: four token requests on the first SetPhase, two on a move between two phases, none on a repeat, and four again after a disable and enable. It should also set a phase while a parent is inactive and check the token once the parent returns. For the focus, it should check that slot 0 comes back within the encounter and does not come back in a later one. The timing of triggers sent from OnEnable is best confirmed in the editor with the real prefab.

@@ -1,9 +1,11 @@
 /*
  * Top-level phase panel that switches between the hero, exploration, encounter and villain
- * sections and lights the icon of the active phase. SetPhase hides the previous section and
- * toggles every phase icon and its token animation. It then picks and shows the new section and
- * shows the encounter pulse only in the encounter phase. The other public methods forward to a
- * fixed section; loot selection is accepted only while the hero phase is current.
+ * sections and lights the icon of the active phase. SetPhase hides the previous section, toggles
+ * every phase icon and animates the tokens whose state changes. It then picks and shows the new
+ * section and shows the encounter pulse only in the encounter phase. When the panel is enabled
+ * again, the icons, the tokens, the section and the focused encounter slots of the current phase
+ * are put back. The other public methods forward to a fixed section; loot selection is accepted
+ * only while the hero phase is current.
  */
 using Core;
 using Core.Interface;
@@ -30,12 +32,29 @@
 
         #endregion
 
+        // Last state requested from the token animator. Null means that the state is not known:
+        // nothing was requested yet, or the panel was disabled in the meantime.
+        private bool? requestedTokenState;
+
         /// <summary>
-        /// Resetting the opposite trigger first drops a request the animator has not consumed yet,
-        /// so a quick In then Out ends on Out only.
+        /// Makes the next token request reach the animator even if it repeats the last one.
+        /// </summary>
+        public void ForgetTokenState()
+        {
+            requestedTokenState = null;
+        }
+
+        /// <summary>
+        /// Does nothing when the token was already asked for this state. Otherwise, resetting the
+        /// opposite trigger first drops a request the animator has not consumed yet, so a quick In
+        /// then Out ends on Out only.
         /// </summary>
         public void ToggleTokenActivation(bool active)
         {
+            if(requestedTokenState == active) return;
+
+            requestedTokenState = active;
+
             if(!active)
             {
                 tokenAnimator.ResetTrigger("In");
@@ -68,6 +87,10 @@
 
     private PhasePanelSection currentPanelSection;
 
+    // Encounter slots whose focus animation is on, kept so that it can be started again when the
+    // panel is re-enabled. Emptied when the encounter phase is left.
+    private readonly HashSet<int> focusedEncounterSlots = new HashSet<int>();
+
     #endregion
 
     #region Properties
@@ -112,19 +135,36 @@
     }
 
     /// <summary>
-    /// Replays the current section's intro each time the panel is re-enabled; before any SetPhase
-    /// there is no section, so nothing is shown.
+    /// Puts the display of the current phase back each time the panel is re-enabled: the icons and
+    /// tokens, the section's intro and the focused encounter slots. Before any SetPhase there is
+    /// no section, so nothing is shown.
     /// </summary>
     public void OnEnable()
     {
-        if(currentPanelSection != null)
-            currentPanelSection.Show();
+        // Disabling the panel resets the token animators, and triggers sent while it was disabled
+        // never reached them, so the remembered states cannot be trusted here.
+        foreach (var icon in phaseIcons)
+            icon.ForgetTokenState();
+
+        if(currentPanelSection == null) return;
+
+        RefreshPhaseIcons();
+        currentPanelSection.Show();
+        RestoreEncounterSlotFocus();
     }
 
     #endregion
 
     public void SetPhase(EPhase phase)
     {
+        // A focus still on belongs to the encounter being left and must not be put back later.
+        if (currentPhase == EPhase.Encounter_Phase && phase != EPhase.Encounter_Phase)
+            focusedEncounterSlots.Clear();
+
+        // Set before the panel is enabled, so that OnEnable puts back the icons of the new phase
+        // and not those of the one being left.
+        currentPhase = phase;
+
         //Show panel
         this.gameObject.SetActive(true);
 
@@ -133,14 +173,7 @@
         if (currentPanelSection != null)
             currentPanelSection.Hide();
 
-        currentPhase = phase;
-
-        // Activate only the icon of the current phase
-        foreach (var icon in phaseIcons)
-        {
-            icon.Icon.ToggleActivation(icon.Phase == currentPhase);
-            icon.ToggleTokenActivation(icon.Phase == currentPhase);
-        }
+        RefreshPhaseIcons();
 
         //Some phases show more stuff than others
 
@@ -227,6 +260,35 @@
 
     public void ToggleEncounterSlotFocusAnim(bool isActive, int index)
     {
+        if (isActive)
+            focusedEncounterSlots.Add(index);
+        else
+            focusedEncounterSlots.Remove(index);
+
         encounterPhasePanel.TogglePowerSlotFocusAnim(isActive, index);
     }
+
+    /// <summary>
+    /// Activates only the icon of the current phase. Tokens already in the right state stay still.
+    /// </summary>
+    private void RefreshPhaseIcons()
+    {
+        foreach (var icon in phaseIcons)
+        {
+            icon.Icon.ToggleActivation(icon.Phase == currentPhase);
+            icon.ToggleTokenActivation(icon.Phase == currentPhase);
+        }
+    }
+
+    /// <summary>
+    /// Starts the focus animation again on every slot that still has it on; outside the encounter
+    /// phase the slots are not on display, so nothing is done.
+    /// </summary>
+    private void RestoreEncounterSlotFocus()
+    {
+        if (currentPhase != EPhase.Encounter_Phase) return;
+
+        foreach (int index in focusedEncounterSlots)
+            encounterPhasePanel.TogglePowerSlotFocusAnim(true, index);
+    }
 }
